Every picture these tests load is the same green, so a sampled pixel can never tell two pictures apart. As a result some behaviour goes unchecked. Nobody checks that a composed picture actually alternates between its frames, or what happens to those frames when the combination is deleted. Nobody checks how a foreground picture covers a background one, including through its transparent half. The go test only confirms that the first of its two gos stands at its end. The tests need a second, distinguishable picture colour and cases that use it to pin these behaviours down.

The hosted map is 100 × 80 pixels and the tests read its pixels from screenshots. Each sampled colour says which layer or area it came from: Init for the generated map, Rest where no map is drawn, Nav for the bar, and Green for the opaque half of a loaded picture. Load always writes the same 2 × 2 file, with Green on the left and magenta on the right, and scales it to 20 × 20. Every key it returns is therefore visually the same picture. When two pictures meet on screen, a green pixel could belong to either of them.

Several checks cannot be written because of this. The composition test gets key 3 from lPictureCompose with two frames and a time of 100. It then checks only the key value, that the slots are exhausted, and that the key fails after PictureCombiDelete. The combination is never blitted, so nothing shows that it cycles through its frames. That would need two frames of different colours, and today both frames are green. The layer test blits both copies to the foreground and only switches lModus between views of one layer. It never puts a picture in the background under a foreground picture and asks which one wins. The go test sends two gos to (60, 40) and (40, 60) with the same key, then samples only (65, 45). The second go's end position is never checked.

The smallest enabling step is to let Load paint its opaque half in a chosen colour. I make the parameter a nullable Color defaulting to Green. Every existing call, including the one inside Assert.Throws, keeps compiling and keeps producing exactly today's picture. I prefer this to a second loader method because the file-writing and scaling logic stays in one place. The comment about which columns each half covers stays true for either colour. I add a Yellow constant, 255, 255, 0, next to the others. It differs from Init (200, 0, 0), Rest (0, 0, 200), Nav (0, 160, 0), Green (0, 255, 0) and magenta, so one sampled pixel still identifies its source. The summary on the colour fields has to mention it. Since Load overwrites one file each call, a green load followed by a yellow load gives two genuinely different keys.

For the composition I need to observe change over time, and a single Pixel call cannot catch that. I add a small helper that samples one pixel repeatedly for a given number of milliseconds. It pumps with Hosting.Pump(20) between samples, as Until does, and returns the set of colours seen. It uses Environment.TickCount, which the go test already uses for its delay check. A set is the natural result because order and frequency depend on timing. Only which colours appeared is stable. I considered reusing Until with a predicate that adds to a set. But Until stops on a condition, and here I want a fixed sampling window, so the check also proves that nothing else appears.

The composition case loads green as key 1 and yellow as key 2 and composes them with time 100, giving the combination in the third slot. It blits the combination at field (2, 1), which covers pixels 20 to 39 by 10 to 29. Sampling (25, 15) for 1000 ms should meet exactly Green and Yellow. Sampling (35, 15), in the transparent half, for 300 ms should meet only Init. With frames of 100 ms, a second of sampling spans several changes. Each round takes at least the 20 ms pump plus a screenshot, so there are plenty of samples but not so many that the test crawls. The case then deletes the combination and blits the yellow frame alone at field (5, 5), expecting Yellow at (55, 55). That pins down that deleting a combination leaves its frames usable. This probably holds because the frames have their own keys, but it is exactly the kind of thing the test should state rather than assume.

The layering case blits green to the background at field (3, 1), so green covers 30 to 39 and its transparent half 40 to 49. It blits yellow to the foreground at field (2, 1), so yellow covers 20 to 29 and leaves 30 to 39 transparent. Under DXKBackAndForeground, (25, 15) should be Yellow. (35, 15) should be Green, because the background shows through the foreground's transparent half. (45, 15) should be Init, because the map shows through the background picture's transparent half.

Switching to DXKBackground should give Init at (25, 15) and still Green at (35, 15). Under DXKForeground, (25, 15) should stay Yellow and (35, 15) should show Rest. This follows the existing observation that uncovered areas show Rest in foreground mode. A transparent area of a foreground picture is uncovered as far as that layer goes.

I also add a stacking check inside the background. Back in DXKBackAndForeground, a yellow blit at pixel (25, 10) paints yellow over columns 25 to 34 and leaves 35 to 44 transparent. So (32, 15) turns Yellow where it was Green. (37, 15) keeps the earlier Green, which shows that a transparent half does not erase what lies beneath. The foreground's own transparent half lies over both sampled columns, so what is sampled there is purely the background result. I take one Shot per state and reuse it, as the file already does where a state is sampled several times.

For the go test, I load a yellow picture as the second key and give it to the second go only. The first go still uses the green key. Under the present lines, the assertion after both gos end checks only Green at (65, 45). It would pass even if the second go stopped short or vanished. Under the new lines it also checks Yellow at (45, 65), inside the 40 to 59 by 60 to 79 square where the second go should stand.

The two end squares do not overlap, so neither sample can be confused. The later AnimationMove of field (6, 4) to field (0, 6) takes the first, green go to pixels 0 to 19 by 60 to 79, which also stays clear of the yellow square. The assertions there keep sampling (65, 45) and (5, 65) and still expect Init and Green. The simultaneous part keeps the green key for both gos, since its checks concern lGoes and timing, not colour. The comment describing the two gos has to say which picture each carries, and the end-position comment has to name both.

Slot counts need care. Hosted defaults to three pictures. The go test now loads two keys, the layer case two, and the composition case two plus the combination, exactly three. None of them exceeds the limit, and the existing test that expects a third load to throw is untouched.

Nothing is loosened. Every existing assertion keeps its values, and the default picture is byte for byte the same as before. The new checks pin down frame cycling, frame survival after deleting a combination, foreground-over-background precedence in all three modes, transparency letting lower layers through, and the end position of the second go.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Init fills a freshly generated map, Rest shows where no map is drawn, Nav is the
-        /// navigation bar and Green is the opaque half of the loaded picture.
+        /// navigation bar, Green is the opaque half of the picture Load makes by default and
+        /// Yellow that of a second picture, so that two loaded pictures can be told apart.
         /// </summary>
-        private static readonly Color Init = Color.FromArgb(200, 0, 0), Rest = Color.FromArgb(0, 0, 200), Nav = Color.FromArgb(0, 160, 0), Green = Color.FromArgb(0, 255, 0);
+        private static readonly Color Init = Color.FromArgb(200, 0, 0), Rest = Color.FromArgb(0, 0, 200), Nav = Color.FromArgb(0, 160, 0), Green = Color.FromArgb(0, 255, 0), Yellow = Color.FromArgb(255, 255, 0);
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own control.
         /// </summary>
@@ -53,15 +54,16 @@
             return form;
         }
 
-        /// <summary>Loads a 2 × 2 picture, green on the left and of the transparency colour on the right, scaled to 20 × 20.</summary>
-        private int Load()
+        /// <summary>Loads a 2 × 2 picture, of the given colour (green by default) on the left and of the transparency colour on the right, scaled to 20 × 20.</summary>
+        private int Load(Color? left = null)
         {
             // Every call overwrites the same file, which is read again at each load.
             string file = Path.Combine(Path.GetTempPath(), "DXMapTests.png");
+            Color opaque = left ?? Green;
             using (var picture = new Bitmap(2, 2))
             {
-                picture.SetPixel(0, 0, Green);
-                picture.SetPixel(0, 1, Green);
+                picture.SetPixel(0, 0, opaque);
+                picture.SetPixel(0, 1, opaque);
                 picture.SetPixel(1, 0, Color.Magenta);
                 picture.SetPixel(1, 1, Color.Magenta);
                 picture.Save(file);
@@ -107,6 +109,22 @@
             // Each call takes a new screenshot; where one state is sampled many times the tests
             // take one Shot and reuse it.
             return Hosting.Shot(map).GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>
+        /// Samples pixel (x, y) for about the given time, pumping messages between samples, and
+        /// returns every colour seen there.
+        /// </summary>
+        private SortedSet<int> Colours(int x, int y, int milliseconds)
+        {
+            var seen = new SortedSet<int>();
+            int start = Environment.TickCount;
+            while (Environment.TickCount - start < milliseconds)
+            {
+                seen.Add(Pixel(x, y));
+                Hosting.Pump(20);
+            }
+            return seen;
         }
 
         [Fact]
@@ -156,6 +174,27 @@
                 map.PictureCombiDelete(ref combination);
                 Assert.Throws<COMException>(() => Blit(0, 0, combination));
                 Assert.Throws<COMException>(() => map.PictureCombiDelete(ref combination));
+            }
+        }
+
+        [Fact]
+        public void AComposedPictureShowsItsFramesInTurnAndLeavesThemWhenDeleted()
+        {
+            using (Hosted())
+            {
+                int green = Load(), yellow = Load(Yellow), time = 100;
+                object[] frames = { green, yellow };
+                int combination = map.lPictureCompose(ref time, ref frames);
+                // Blitted at field (2, 1), the combination shows each frame for 100 ms in turn, so
+                // a second of sampling at (25, 15) meets both colours and no other, while its
+                // transparent half at (35, 15) shows the map throughout.
+                Blit(2, 1, combination);
+                Assert.Equal(new SortedSet<int> { Green.ToArgb(), Yellow.ToArgb() }, Colours(25, 15, 1000));
+                Assert.Equal(new SortedSet<int> { Init.ToArgb() }, Colours(35, 15, 300));
+                // Deleting the combination leaves its frames, which still blit on their own.
+                map.PictureCombiDelete(ref combination);
+                Blit(5, 5, yellow);
+                Assert.Equal(Yellow.ToArgb(), Pixel(55, 55));
             }
         }
 
@@ -206,6 +245,42 @@
         }
 
         [Fact]
+        public void TheForegroundCoversTheBackgroundSaveWhereItIsTransparent()
+        {
+            using (Hosted())
+            {
+                int green = Load(), yellow = Load(Yellow);
+                // Green goes to the background at field (3, 1), painting pixels 30 to 39, and
+                // yellow to the foreground at field (2, 1), painting 20 to 29 and leaving 30 to 39
+                // transparent.
+                Blit(3, 1, green);
+                Blit(2, 1, yellow, true);
+                Bitmap shot = Hosting.Shot(map);
+                // The background shows through the foreground's transparent half, and the map
+                // through the background's.
+                Assert.Equal(new[] { Yellow.ToArgb(), Green.ToArgb(), Init.ToArgb() },
+                    new[] { shot.GetPixel(25, 15).ToArgb(), shot.GetPixel(35, 15).ToArgb(), shot.GetPixel(45, 15).ToArgb() });
+                map.lModus = enumModus.DXKBackground;
+                shot = Hosting.Shot(map);
+                Assert.Equal(new[] { Init.ToArgb(), Green.ToArgb() },
+                    new[] { shot.GetPixel(25, 15).ToArgb(), shot.GetPixel(35, 15).ToArgb() });
+                // Without the background, the foreground's transparent half shows Rest.
+                map.lModus = enumModus.DXKForeground;
+                shot = Hosting.Shot(map);
+                Assert.Equal(new[] { Yellow.ToArgb(), Rest.ToArgb() },
+                    new[] { shot.GetPixel(25, 15).ToArgb(), shot.GetPixel(35, 15).ToArgb() });
+                map.lModus = enumModus.DXKBackAndForeground;
+
+                // A later background blit at pixel (25, 10) paints yellow over the green from 30
+                // to 34, while its transparent half keeps the green from 35 to 39.
+                Blit(25, 10, yellow, false, true);
+                shot = Hosting.Shot(map);
+                Assert.Equal(new[] { Yellow.ToArgb(), Green.ToArgb() },
+                    new[] { shot.GetPixel(32, 15).ToArgb(), shot.GetPixel(37, 15).ToArgb() });
+            }
+        }
+
+        [Fact]
         public void LayersShowAsModusAndRefreshSay()
         {
             using (Hosted())
@@ -250,23 +325,26 @@
         {
             using (Hosted())
             {
-                int key = Load(), noGoes = 0;
+                int key = Load(), second = Load(Yellow), noGoes = 0;
                 var seen = new SortedSet<int>();
                 map.NoGoes += (s, e) => noGoes++;
                 // lInterval and lSpeed are set before the gos start.
                 map.lInterval = 10;
                 map.lSpeed = 50;
-                // The first go runs right then down to (60, 40); the second runs down then right
-                // to (40, 60); both start at once.
+                // The first go, with the green picture, runs right then down to (60, 40); the
+                // second, with the yellow one, runs down then right to (40, 60); both start at
+                // once.
                 Go(key, 0, 0, 0, 60, 0, 60, 40);
-                Go(key, 0, 0, 0, 0, 60, 40, 60);
+                Go(second, 0, 0, 0, 0, 60, 40, 60);
                 Until(() => { seen.Add(map.lGoes); return noGoes > 0; });
                 // With gos in turn lGoes drops 2, 1, 0 as each ends, and NoGoes is raised once,
                 // when none is left.
                 Assert.Equal(new[] { 0, 1, 2 }, seen);
                 Assert.Equal(1, noGoes);
-                // A go stands at its end: its picture at (60, 40) is green at (65, 45).
+                // A go stands at its end: the first picture at (60, 40) is green at (65, 45) and
+                // the second at (40, 60) is yellow at (45, 65).
                 Assert.Equal(Green.ToArgb(), Pixel(65, 45));
+                Assert.Equal(Yellow.ToArgb(), Pixel(45, 65));
 
                 int x1 = 6, y1 = 4, x2 = 0, y2 = 6;
                 bool foreground = false, pixel = false;
